The search/replace dialog can only match raw substrings. Searching for a short identifier or element name such as "id" or "cat" also stops inside "width" or "concatenate", and "replace all" rewrites those fragments too. In an XML source view that easily corrupts attribute and element names. Add a whole-word option the user can tick. It should apply to "find next", to single replace, and to both replace-all variants (whole text and selection only), with the reported count matching what actually gets rewritten. With the option off, everything should behave exactly as it does now.

Every search in this dialog goes through Search. Search turns the checkboxes into a RichTextBoxFinds value, but only MatchCase and Reverse are ever set. Then it asks m_host.FindText for the next position. The replace-all paths, ReplaceAll and ReplaceSelected, work differently. They count matches with TextSearch.CountText and rewrite with Regex.Replace on Regex.Escape(cbKey.Text). So there are two matching engines, and neither has any notion of word boundaries. Searching for "cat" therefore lands inside "concatenate", and replace-all rewrites that fragment as well.

RichTextBoxFinds already has a WholeWord member. The find path needs only one more flag, set the same way MatchCase is set: a new checkbox, and an "or" into opsion when it is ticked. The host's FindText already takes the options value, so nothing on the host side has to change. The single-replace button replaces the selection only when it equals the key and then calls Search, so it picks up whole-word behaviour through Search with no change of its own.

The replace-all side is the real work. Regex.Replace is given the escaped key as its pattern, so the natural place for word boundaries is the pattern itself. I considered wrapping the key in \b, but \b behaves badly when the key begins or ends with punctuation. A key like ".foo" with a leading \b would require a word character right before the dot, which is the opposite of what the user means. Instead I add a lookbehind (?<!\w) only when the key starts with a word character, and a lookahead (?!\w) only when it ends with one. An edge that is punctuation or whitespace already counts as a boundary and needs no extra condition. For these edge tests I anchor with \A and \z rather than ^ and $, because $ also matches before a trailing newline and would misjudge a key that ends in a line break.

The counting also has to change when the option is on. TextSearch.CountText knows nothing about words. If I kept it, the message would report three replacements when only two happened. So when whole-word is active, the count comes from Regex.Matches on the same pattern that does the replacement, and the number shown always matches the rewrite. When the option is off, I keep TextSearch.CountText exactly as it is today, with the same StringComparison per case setting. Moving the plain path to a regex count could change the reported number wherever culture-sensitive comparison and regex matching disagree, and the task asks for unchanged behaviour there.

I put this logic into four small private helpers next to ReplaceSelected: one decides whether whole-word matching applies, one builds the pattern, one counts, and one performs the literal-dollar replacement. ReplaceAll and ReplaceSelected then share one definition of what a whole-word match is, instead of each carrying its own copy of the regex. The if/else on ckDistinctCase stays in both methods. Only the count and replace lines inside each branch change, and the pattern is built once before the branch. With RegexOptions.None, Regex.Replace behaves like the three-argument overload the case-sensitive branches use today, so the plain path produces identical text.

An empty key needs care. Neither replace-all path guards against it today, and I am not adding a guard, because that would change the unticked behaviour. But an empty pattern in Regex.Matches matches at every position, so a whole-word count of an empty key would report length plus one and insert the replacement everywhere. To avoid that, the whole-word path only applies when the key is non-empty. An empty key falls back to exactly what happens now.

Here is a worked example. Take the source "cat concatenate cat", the key "cat" and the replacement "dog", with case distinction on. Today CountText presumably finds three occurrences, and Regex.Replace produces "dog condogenate dog". With the new box ticked, the pattern becomes (?<!\w)cat(?!\w). Matches finds two occurrences, the message reports 2, and the result is "dog concatenate dog". With the box unticked, the result is byte-for-byte what it is today.

A second example uses punctuation at the edges. The key "a.b" on the text "xa.b a.b" gets both the lookbehind and the lookahead, because it starts and ends with a word character. The first occurrence is preceded by "x", so only the second one matches. The key "<id" has no leading condition, because "<" is already a boundary, but it does get a trailing (?!\w). So it matches "<id " and "<id>" but not "<idref".

Japanese text has one limitation. .NET's \w includes kana and kanji, so inside a run of Japanese characters a "word" is only bounded by punctuation or spaces. RichTextBox's WholeWord uses its own word breaking, which may divide Japanese differently. In rare mixed-script cases, "find next" and "replace all" may therefore disagree. I accept this because the main use in this editor is tag and attribute names. Those are ASCII identifiers, and both engines agree on them.

The checkbox itself goes into the designer block next to the others. It uses the same Popup FlatStyle and height 16, and sits at (171, 104). That is under the replace-in-selection box and to the right of the case box, which ends at x 165. Its width of 140 stops before the buttons at x 320, so the client size does not change. Its access key is W, which none of the existing captions use. Unlike the replace-only controls it is visible from the start, because it affects plain searching too.

Persistence is a gap I cannot close in this class. The other checkboxes round-trip through Configuration in the constructor and in the Closing handler, but Configuration has no field for this one. Inventing a field name here would not compile until that class changes. So the box starts unchecked in the constructor, and I say so in the file header and in the Closing handler. That keeps those comments accurate. The owning form creates the dialog with new SearchTextDialog(this) and keeps it in a field. Saving the state can follow once Configuration gains a slot for it.

A test should cover several cases. Whole-word replace-all of "cat" in "cat concatenate cat" gives two replacements and leaves "concatenate" intact. The same call with the box unticked still gives the old result. Case-insensitive whole-word replacement also catches "Cat" but not "Cats". A key with punctuation edges such as "<id" gets only the trailing condition. An empty key with the box ticked behaves exactly as it did before. A replacement containing "$1" is still inserted literally. ReplaceSelected should show the same behaviour on a selected fragment.

There is also a find-side check. With whole-word on, repeated "find next" presses through "cat concatenate cat" should visit positions 0 and 16 and then report that nothing more is found. The m_selection stepping still works, because it only advances the start position by one, and WholeWord then skips the embedded occurrence.

@@ -7,7 +7,9 @@
  * options and a start/end range, and keeps the last found position in m_selection to step past a
  * repeated match. The dialog starts in search-only mode; the first Replace click calls
  * ChangeReplaceMode, and from then on the visibility of the replace-all button serves as the mode
- * flag.
+ * flag. The whole-word checkbox narrows both the search and the replace-all paths to matches that
+ * are not part of a longer word; unlike the other checkboxes it has no slot in Configuration, so
+ * it starts unchecked each time the dialog is created.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,7 @@
         private System.Windows.Forms.Button btSearchNext;
         private System.Windows.Forms.CheckBox ckSearchPrevious;
         private System.Windows.Forms.CheckBox ckReplaceSelected;
+        private System.Windows.Forms.CheckBox ckWholeWord;
         /// <summary>
         /// å¿è¦ãªã³ã³ãã¼ã¶å¤æ°ã§ãã
         /// </summary>
@@ -70,6 +73,9 @@
             this.ckSearchPrevious.Checked = config.searchTextCkSearchPrevious;
             this.ckDistinctCase.Checked = config.searchTextCkDistinctCase;
             this.ckReplaceSelected.Checked= config.searchTextCkReplaceSelected;
+            // The whole-word box has no stored setting, so every new dialog starts with plain
+            // substring matching, which is the behaviour the other options assume by default.
+            this.ckWholeWord.Checked = false;
             //ã³ã³ãã­ãæ¡ä»¶å¤æ´
             SetControlCondition();
         }
@@ -110,6 +116,7 @@
             this.btSearchNext= new System.Windows.Forms.Button();
             this.ckSearchPrevious = new System.Windows.Forms.CheckBox();
             this.ckReplaceSelected = new System.Windows.Forms.CheckBox();
+            this.ckWholeWord = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -227,12 +234,22 @@
             this.ckReplaceSelected.Visible = false;
             this.ckReplaceSelected.CheckedChanged += new System.EventHandler(this.ckReplaceSelected_CheckedChanged);
             // 
+            // ckWholeWord
+            // 
+            this.ckWholeWord.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.ckWholeWord.Location = new System.Drawing.Point(171, 104);
+            this.ckWholeWord.Name = "ckWholeWord";
+            this.ckWholeWord.Size = new System.Drawing.Size(140, 16);
+            this.ckWholeWord.TabIndex = 17;
+            this.ckWholeWord.Text = "単語単位で検索(&W)";
+            // 
             // SearchTextDialog
             // 
             this.AcceptButton = this.btSearchNext;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.btClose;
             this.ClientSize = new System.Drawing.Size(418, 138);
+            this.Controls.Add(this.ckWholeWord);
             this.Controls.Add(this.ckReplaceSelected);
             this.Controls.Add(this.ckSearchPrevious);
             this.Controls.Add(this.cbNewString);
@@ -320,6 +337,11 @@
             {
                 opsion |= RichTextBoxFinds.MatchCase;
             }
+            if (ckWholeWord.Checked)
+            {
+                // The host skips occurrences that are only part of a longer word.
+                opsion |= RichTextBoxFinds.WholeWord;
+            }
             if (ckSearchPrevious.Checked)
             {//ä¸åæ¹åã®å ´åæ¤ç´¢æå®
                 opsion |= RichTextBoxFinds.Reverse;
@@ -451,28 +473,29 @@
             }
             string source =m_host.SourceText;
             int count = 0;
-            // The count uses TextSearch.CountText with the same case rule as the checkbox. The
-            // source is reassigned only when the count is above zero, so a text with no match is
-            // not rewritten.
+            string pattern = BuildReplacePattern(cbKey.Text);
+            // The count uses TextSearch.CountText with the same case rule as the checkbox, or the
+            // replace pattern itself when whole-word matching is on. The source is reassigned
+            // only when the count is above zero, so a text with no match is not rewritten.
             if (ckDistinctCase.Checked)
             {
                 //å¤§å°ç¡è¦ã®å ´å
-                count = TextSearch.CountText(source, cbKey.Text, StringComparison.CurrentCulture);
+                count = CountReplaceTargets(source, cbKey.Text, pattern, RegexOptions.None, StringComparison.CurrentCulture);
                 if (count > 0)
                 {
-                    // Escape makes regex metacharacters in the key match literally, and doubling $
-                    // makes the replacement literal: "$1" becomes "$$1", which inserts the two
-                    // characters $1.
-                    m_host.SourceText= Regex.Replace(source, Regex.Escape(cbKey.Text), cbNewString.Text.Replace("$", "$$"));
+                    // The pattern escapes regex metacharacters in the key so they match literally,
+                    // and ReplaceTargets doubles $ so the replacement is literal: "$1" becomes
+                    // "$$1", which inserts the two characters $1.
+                    m_host.SourceText= ReplaceTargets(source, pattern, RegexOptions.None);
                 }
             }
             else
             {
                 //å¤§å°åºå¥ã®å ´å
-                count = TextSearch.CountText(source, cbKey.Text, StringComparison.CurrentCultureIgnoreCase);
+                count = CountReplaceTargets(source, cbKey.Text, pattern, RegexOptions.IgnoreCase, StringComparison.CurrentCultureIgnoreCase);
                 if (count > 0)
                 {
-                    m_host.SourceText=Regex.Replace(source, Regex.Escape(cbKey.Text), cbNewString.Text.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                    m_host.SourceText=ReplaceTargets(source, pattern, RegexOptions.IgnoreCase);
                 }
             }
 
@@ -480,27 +503,85 @@
             MessageBox.Show(count + "個の文字列を置換しました。", "XmlEditor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
         }
+        /// <summary>
+        /// Tells whether the replace-all paths should use word boundaries. An empty key keeps the
+        /// plain behaviour, because an empty pattern would match at every position.
+        /// </summary>
+        private bool IsWholeWordReplace(string key)
+        {
+            return ckWholeWord.Checked && key.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the pattern used by the replace-all paths. The key is always escaped so that
+        /// regex metacharacters match literally. With whole-word matching, a key that begins with
+        /// a word character must not follow one, and a key that ends with a word character must
+        /// not be followed by one; a key edge that is punctuation or white space is already a
+        /// boundary and gets no extra condition.
+        /// </summary>
+        private string BuildReplacePattern(string key)
+        {
+            string pattern = Regex.Escape(key);
+            if (!IsWholeWordReplace(key))
+            {
+                return pattern;
+            }
+            if (Regex.IsMatch(key, @"\A\w"))
+            {
+                pattern = @"(?<!\w)" + pattern;
+            }
+            if (Regex.IsMatch(key, @"\w\z"))
+            {
+                pattern = pattern + @"(?!\w)";
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Counts the occurrences the replace-all paths will rewrite. Without whole-word matching
+        /// the count still comes from TextSearch.CountText; with it, the count is taken from the
+        /// same pattern that performs the replacement, so the reported number and the rewritten
+        /// occurrences agree.
+        /// </summary>
+        private int CountReplaceTargets(string source, string key, string pattern, RegexOptions options, StringComparison comparison)
+        {
+            if (IsWholeWordReplace(key))
+            {
+                return Regex.Matches(source, pattern, options).Count;
+            }
+            return TextSearch.CountText(source, key, comparison);
+        }
+
+        /// <summary>
+        /// Replaces every match of the pattern with the replacement text taken literally.
+        /// </summary>
+        private string ReplaceTargets(string source, string pattern, RegexOptions options)
+        {
+            return Regex.Replace(source, pattern, cbNewString.Text.Replace("$", "$$"), options);
+        }
+
         void ReplaceSelected()
         {
             // Works like ReplaceAll but on SelectedText only, and asks for no confirmation.
             string source = m_host.SelectedText;
             int count = 0;
+            string pattern = BuildReplacePattern(cbKey.Text);
             if (ckDistinctCase.Checked)
             {
                 //å¤§å°ç¡è¦ã®å ´å
-                count = TextSearch.CountText(source, cbKey.Text, StringComparison.CurrentCulture);
+                count = CountReplaceTargets(source, cbKey.Text, pattern, RegexOptions.None, StringComparison.CurrentCulture);
                 if (count > 0)
                 {
-                    m_host.SelectedText = Regex.Replace(source, Regex.Escape(cbKey.Text), cbNewString.Text.Replace("$", "$$"));
+                    m_host.SelectedText = ReplaceTargets(source, pattern, RegexOptions.None);
                 }
             }
             else
             {
                 //å¤§å°åºå¥ã®å ´å
-                count = TextSearch.CountText(source, cbKey.Text, StringComparison.CurrentCultureIgnoreCase);
+                count = CountReplaceTargets(source, cbKey.Text, pattern, RegexOptions.IgnoreCase, StringComparison.CurrentCultureIgnoreCase);
                 if (count > 0)
                 {
-                    m_host.SelectedText = Regex.Replace(source, Regex.Escape(cbKey.Text), cbNewString.Text.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                    m_host.SelectedText = ReplaceTargets(source, pattern, RegexOptions.IgnoreCase);
                 }
             }
             MessageBox.Show(count + "個の文字列を置換しました。", "XmlEditor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -535,6 +616,8 @@
             config.searchTextCkSearchPrevious= this.ckSearchPrevious.Checked;
             config.searchTextCkDistinctCase= this.ckDistinctCase.Checked;
             config.searchTextCkReplaceSelected = this.ckReplaceSelected.Checked;
+            // The whole-word box is not saved: Configuration has no setting for it, so the next
+            // dialog starts unchecked again.
         }
 
         private void SearchTextDialog_Shown(object sender, EventArgs e)
